When a key press cannot do its job, the on-screen keyboard does not say why. A full field and a backspace at the start of the text both come back as a bare "nothing changed". A character key whose layout gives it no character claims a change and wipes the selection. The layout key does nothing useful with one layout and crashes with none. The outcome of a press should state the reason it was refused, the text should survive a key with no character, and a missing layout should not throw. Ordinary presses must behave as they do now.

Press answers with a Result holding the text, the caret, Changed, the state and the action. When a character would go past maxLength, it returns the old text with Changed false and PosKbAction.None. Backspace with no selection and the caret at 0 returns the same shape. Shift also returns Changed false with no action, although its state differs. So a refusal has no mark of its own, and a caller has to work it out from the key kind and the missing change.

Two other failures are worse than silent. In the character branch nothing checks that typed holds anything. If a layout leaves a character key empty, Remove takes out the selection, Insert adds nothing, and the result says Changed is true. The layout key goes through Next, which takes the index modulo state.Layouts.Count. With one layout that lands on index 0 again, and with none it is a DivideByZeroException, which tells nobody that the layouts are missing.

I want the reason carried by the outcome itself. A small Refusal enum beside Result, with None as its zero value, covers the four cases: Full, NothingToErase, NoCharacter and NoOtherLayout. Result gets it as an init property in the record body, not as a sixth positional parameter. That way, construction with five arguments and deconstruction into five parts keep compiling, and every successful press carries None without being touched.

Throwing is the obvious alternative for the two configuration mistakes, but I don't like it here. The keyboard pad in the app calls Press to handle a key, so an exception would probably surface in the middle of someone typing. A full field is not exceptional at all. Another option is a new PosKbAction value, but an action is something the keyboard asks its host to do, like Commit or Dismiss, and a caller switching on it could meet a value it does not expect. Keeping the action at None and giving the reason separately is safer.

Take a field holding "1234" with the caret at 4, no selection, maxLength 4, and a key typing "5". Today the outcome is "1234", caret 4, Changed false, action None. Afterwards those values are identical and Refusal is Full. Now take "abc" with all three characters selected, the caret at 3 and a character key with an empty character. Today the field becomes "" with the caret at 0 and Changed true. Afterwards it stays "abc" with the caret at 3, Changed false and Refusal NoCharacter.

The empty check has to come before the length check. An empty string adds no length, so in most cases the limit would let it through, and where the text is already over the limit the reason would wrongly read Full. A refused character keeps the state as it came, so Shift stays on, which is what the full-field branch already does. The space key always types " ", so it can be refused only for lack of room.

The layout key needs care, because with a single layout it still has a visible effect today: Next drops Shift and the index ends at 0. I keep exactly that state and only add NoOtherLayout. The same branch, taken when there are fewer than two layouts, also covers an empty list and avoids the division. I leave Next itself alone, so any other code that asks it for the following layout of an empty state would still fail; whether that can happen in practice has to be checked where states are built. Two or more layouts go on through Next as before.

All four refusals share the same shape, so a private Refuse helper builds them with Changed false and no action, which keeps the branches from drifting apart. Callers that read only the existing members see a difference in just two situations: the empty character key and the empty layout list. There is one more thing to notice: Result is a record, so Refusal takes part in equality and in its printed form. A comparison of a whole refused outcome against one built from five arguments stops matching, while successful ones still match.

Tests should pin each reason together with the text, caret and state beside it. The useful cases are a full field with Shift on, Backspace at caret 0 both with and without a selection, the empty character key with a selection, and the layout key with zero, one and two layouts. A selection replaced in a field exactly at its limit should still succeed with None, since the selected length is subtracted before the comparison. Showing or announcing the reason is left to the pad, which can pick it up when it needs to.

@@ -5,8 +5,34 @@
 /// <summary>The design keyboard's key model: what a key shows and is called, and what a press does to a field's text.</summary>
 public static class PosDesignKeyboard
 {
-    /// <summary>A press's outcome: the text and caret after it, whether the text changed, the keyboard's state and the action asked.</summary>
-    public sealed record Result(string Text, int Caret, bool Changed, PosKbState State, PosKbAction Action);
+    /// <summary>Why a press could not do what its key is for.</summary>
+    public enum Refusal
+    {
+        /// <summary>Nothing was refused.</summary>
+        None,
+
+        /// <summary>The field has no room left for the character or the space.</summary>
+        Full,
+
+        /// <summary>Backspace with no selection and nothing before the caret.</summary>
+        NothingToErase,
+
+        /// <summary>A character key to which the layout gives no character.</summary>
+        NoCharacter,
+
+        /// <summary>The layout key with no second layout to move on to.</summary>
+        NoOtherLayout,
+    }
+
+    /// <summary>
+    /// A press's outcome: the text and caret after it, whether the text changed, the keyboard's state and the action
+    /// asked; a press that could not be carried out also says why.
+    /// </summary>
+    public sealed record Result(string Text, int Caret, bool Changed, PosKbState State, PosKbAction Action)
+    {
+        /// <summary>Why the press was refused; none when it was carried out.</summary>
+        public Refusal Refusal { get; init; }
+    }
 
     public static string KeyId(PosKbKey key) => "pos-dm-kb-" + key.Id;
 
@@ -42,7 +68,9 @@
     /// (<paramref name="selStart"/>, <paramref name="selLength"/>): a character or a space replaces the selection
     /// (never past <paramref name="maxLength"/>; 0 is no limit) and Shift falls back after it; Backspace erases the
     /// selection or the character before the caret (a surrogate pair whole); Shift toggles; the layout key moves on
-    /// to the next layout; Enter commits; the hide key dismisses.
+    /// to the next layout; Enter commits; the hide key dismisses. A press that cannot be carried out (a full field,
+    /// nothing to erase, a key without a character, no other layout) leaves the text and caret as they are and gives
+    /// its <see cref="Refusal"/>.
     /// </summary>
     public static Result Press(string text, int caret, int selStart, int selLength, PosKbKey key, PosKbState state, int maxLength, string? locale)
     {
@@ -52,17 +80,20 @@
         {
             case PosKbKeyKind.Char or PosKbKeyKind.Space:
                 var typed = key.Kind == PosKbKeyKind.Space ? " " : Typed(key, state, locale);
-                if (maxLength > 0 && text.Length - length + typed.Length > maxLength) return new(text, caret, false, state, PosKbAction.None);
+                if (typed.Length == 0) return Refuse(text, caret, state, Refusal.NoCharacter);
+                if (maxLength > 0 && text.Length - length + typed.Length > maxLength) return Refuse(text, caret, state, Refusal.Full);
                 var inserted = text.Remove(from, length).Insert(from, typed);
                 return new(inserted, from + typed.Length, true, key.Kind == PosKbKeyKind.Char ? state with { Shift = false } : state, PosKbAction.None);
             case PosKbKeyKind.Backspace:
                 if (length > 0) return new(text.Remove(from, length), from, true, state, PosKbAction.None);
-                if (caret == 0) return new(text, 0, false, state, PosKbAction.None);
+                if (caret == 0) return Refuse(text, caret, state, Refusal.NothingToErase);
                 var width = caret >= 2 && char.IsLowSurrogate(text[caret - 1]) && char.IsHighSurrogate(text[caret - 2]) ? 2 : 1;
                 return new(text.Remove(caret - width, width), caret - width, true, state, PosKbAction.None);
             case PosKbKeyKind.Shift:
                 return new(text, caret, false, state with { Shift = !state.Shift }, PosKbAction.None);
             case PosKbKeyKind.NextLayout:
+                // With one layout the key still drops Shift; with none there is no index to move.
+                if (state.Layouts.Count < 2) return Refuse(text, caret, state with { Index = 0, Shift = false }, Refusal.NoOtherLayout);
                 return new(text, caret, false, Next(state), PosKbAction.None);
             case PosKbKeyKind.Enter:
                 return new(text, caret, false, state, PosKbAction.Commit);
@@ -70,6 +101,10 @@
                 return new(text, caret, false, state, PosKbAction.Dismiss);
         }
     }
+
+    /// <summary>The outcome of a press that could not be carried out: the text untouched, no action, and the reason.</summary>
+    private static Result Refuse(string text, int caret, PosKbState state, Refusal why) =>
+        new(text, caret, false, state, PosKbAction.None) { Refusal = why };
 
     private static PosKbState Next(PosKbState state) => state with { Index = (state.Index + 1) % state.Layouts.Count, Shift = false };
 
